ClearAllCaches can hang the process. It clears every live cache while holding the lock that guards the shared cache list, and every CreateCache overload needs that lock. A cache that creates another cache while it is busy can therefore block against a clear, with neither finishing. Cache construction also runs under that lock. No cache code should run while the list is locked, whether caches are being created, cleared or swept. Creation may then proceed during a clear, and a cache created meanwhile need not be cleared. Tracking, pruning, cache settings and the wrapping of errors must stay the same.

The lock in question, m_refListLock, exists to protect one thing: the static m_CacheRefList, which holds weak references to the caches. Adding to the list, walking it and swapping in a pruned list all have to be serialised. Nothing about that job requires a cache to do any work while the lock is held, yet in two places the present code lets exactly that happen.

The first place is ClearAllCaches. It takes the lock, walks the references, and for each live target calls c.Clear() right there in the loop. The second is the family of CreateCache overloads, all five of which call the Cache constructor inside the lock before wrapping the result in an XPWeakReference and adding it. So the list lock is an outer lock around code that belongs to another class, and its safety depends on what that class does.

What that class does matters here. I know that a Cache calls back into its factory with CreateCache(newSize, m_CacheName, !this.m_LRUIsActive), which looks like growing or rebuilding its own map. It probably does so while holding its own internal lock, and Clear probably takes the same one; both need checking in Cache. If they hold, there are two locks taken in opposite orders, which is the classic recipe for a deadlock.

Take a concrete interleaving with one live cache, X. Thread A is inside X, holding X's lock, and calls the three-argument CreateCache. Thread B is in ClearAllCaches, already owns m_refListLock, and reaches X in the loop. Under the present lines A waits for m_refListLock, which B owns, while B waits inside X.Clear() for the lock A owns. Neither can move. From then on every other CreateCache call queues behind B, and so does the collector when it next wants its snapshot, so the damage spreads well beyond X.

With the new lines the same interleaving resolves. B holds m_refListLock only long enough to copy out a strong reference to X, and then lets go. B may still wait in X.Clear() for A, but A can now build its new cache, take the list lock briefly to register it, and return. A then releases X, and B clears it. The wait has become an ordinary one in a single direction.

The principle I want is that m_refListLock is a leaf: while it is held, the code only touches the list, the weak references and local lists. The collector already respects this in spirit, because it gathers strong references under the lock and calls CleanMap after releasing it. That is the pattern to follow, so ClearAllCaches should use the same two-phase shape instead of something new.

Since both the collector and ClearAllCaches then need an identical walk, I give them one shared method, GetLiveCaches, which prunes dead references, swaps the list and returns the live caches. Copying the collector's loop into ClearAllCaches would also work, but the lock rule is easy to break by accident, and one body that states it is easier to keep right than two. The nested collector class can call a private static member of its enclosing class, so nothing has to become more visible.

For creation, each overload constructs the Cache first and passes it to RegisterCache, which builds the weak reference and takes the lock only for the Add. The reason for locking the Add still stands: the collector replaces the list, so the field has to be read and the entry added inside the lock, or the entry could land in a list that has just been swapped out. The constructor asks its parent for the log service and a logger, which is more foreign code the lock does not need to cover.

Moving construction outside the lock leaves a short moment when a cache exists but is not yet tracked. That is harmless. The local variable in the overload keeps it strongly reachable, no caller has it yet, and a sweep or clear that misses it in that moment treats it like a cache created just afterwards. If the constructor throws, nothing has been registered, just as today, and the surrounding catch still passes the error through XPException.GetInstance.

The arguments stay as they are. CreateCache(100, "a") builds a Cache with size 100, byte size -1, name "a" and DisableLRU false under both the old and the new lines. CreateCache(100) still passes a null name, and CreateCache(100, 4096, "a", true) still passes 4096 and true straight through. Return types are untouched, and the three-argument overload that Cache uses still returns a Cache object, so its cast holds.

For clearing, suppose the list has three references, to X, to a reclaimed cache, and to Y. Today X and Y are cleared under the lock and the list becomes two entries. Afterwards the snapshot holds X and Y, the list becomes the same two entries, and X and Y are cleared in the same order with the lock free. If X.Clear() throws, Y is still left uncleared and the exception is still wrapped and rethrown; the only difference is that the dead reference has already been pruned by then, which is no loss.

There are small timing differences worth stating. A cache created while a clear is running no longer waits for it; it was not going to be cleared before either, since it would have joined the list only after the clear finished. Two simultaneous ClearAllCaches calls may now overlap, and a clear may overlap the collector's snapshot. Clear and CleanMap could already meet on the same cache, because CleanMap runs outside the lock today, so Cache probably copes with concurrent calls already. The strong references keep every live cache from being reclaimed until the clear ends, as they do during a sweep.

One corner changes its underlying error. If CreateCache is called before the service is initialised, the present lines fail on locking a null object; the new lines reach the constructor first, which will probably fail on the missing log service. Both failures occur inside the try and are wrapped in the same way, so a caller still gets an XPException.GetInstance result, and I do not think an artificial check to preserve the inner type is worthwhile. ClearAllCaches before initialisation still fails on the null lock.

A test should pin down the ordering instead of relying on luck. The most direct one holds a cache busy on one thread so that ClearAllCaches blocks on it, then checks from another thread that CreateCache still completes within a generous timeout; how to keep the cache busy depends on its locking, which has to be confirmed first. Simpler checks should cover each overload producing a cache that a later ClearAllCaches empties, which proves registration still happens everywhere. Because the list is static, such tests belong with those that do not run in parallel. The description at the top of the class also has to change, since it says the clear happens under the lock.

@@ -3,8 +3,9 @@
  * shared lock, so a cache its callers drop can still be reclaimed. init must run first: it stores
  * the log and counter services, creates the list and lock once, and starts a background collector
  * thread. Every ten seconds that thread snapshots the live caches under the lock, prunes dead
- * references, then cleans each cache outside the lock. ClearAllCaches walks the same list but
- * clears each live cache while still holding the lock. Each cache is built with a reference to
+ * references, then cleans each cache outside the lock. ClearAllCaches takes the same snapshot and
+ * also clears each live cache outside the lock. Caches are built before the lock is taken, so no
+ * cache code ever runs while it is held. Each cache is built with a reference to
  * this service, whose internal getters expose its log and counter services.
  */
 using System;
@@ -48,29 +49,9 @@
 					XPThread.Sleep(10000); //in miliseconds.
 
 					long now = XPSystem.GetCurrentTimeMilliSec();
-					// newList replaces the shared list, while caches holds strong references so
-					// cleaning can run after the lock is released without blocking CreateCache.
-					XPArrayList newList = new XPArrayList();
-					XPArrayList caches = new XPArrayList();
-
-					lock (CachingService.m_refListLock)
-					{
-						for ( XPEnumerator e = (XPEnumerator)CachingService.m_CacheRefList.GetEnumerator(); e.MoveNext(); )
-						{
-							XPWeakReference wr = (XPWeakReference)e.GetCurrent();
-							// Get yields null once the cache has been reclaimed, and that
-							// reference is left out of newList.
-							Cache c = (Cache)wr.Get();
-							if (c != null)
-							{
-								newList.Add(wr);
-								caches.Add(c);
-							}
-						}
-						// Swapping in a fresh list instead of removing entries avoids changing the
-						// list while it is being enumerated.
-						CachingService.m_CacheRefList = newList;
-					}
+					// Cleaning runs on the snapshot after the lock is released, without blocking
+					// CreateCache.
+					XPArrayList caches = CachingService.GetLiveCaches();
 
 					++CachingService.m_agressiveCleanupCounter;
 					// Every cache in one sweep is cleaned with the same timestamp taken before the
@@ -118,16 +99,9 @@
 		public com.dalrilia.openkernel.cache.IOKCache CreateCache(int Size, string Name)
 		{
 			try {
-				com.dalrilia.openkernel.cache.IOKCache cache;
-				// The collector replaces the list, so an Add made outside the lock could land in a
-				// list already swapped out and never be cleaned.
-				lock (CachingService.m_refListLock)
-				{
-					// Passes -1 for the byte size and leaves LRU on.
-					cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, Name, false, this);
-					com.dalrilia.openkernel.cache.XPWeakReference wr = new com.dalrilia.openkernel.cache.XPWeakReference(cache);
-					CachingService.m_CacheRefList.Add(wr);
-				}
+				// Passes -1 for the byte size and leaves LRU on.
+				Cache cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, Name, false, this);
+				RegisterCache(cache);
 				// Only a weak reference is kept, so the caller must hold the cache to keep it
 				// alive.
 				return cache;
@@ -142,96 +116,109 @@
 		public com.dalrilia.openkernel.cache.IOKCache CreateCache(int Size, string Name, bool DisableLRU)
 		{
 			try {
-				com.dalrilia.openkernel.cache.IOKCache cache = null;
-				lock (CachingService.m_refListLock)
+				Cache cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, Name, DisableLRU, this);
+				RegisterCache(cache);
+				return cache;
+			} catch (Exception oErr) {
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
+			}
+		}
+
+		public com.dalrilia.openkernel.cache.IOKCache CreateCache(int Size)
+		{
+			try {
+				// Same as the named overloads but with a null name.
+				Cache cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, null, false, this);
+				RegisterCache(cache);
+				return cache;
+			}
+			catch (Exception oErr) {
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
+			}
+		}
+
+		public virtual IOKCache CreateCache(int Size, int SizeInBytes, string Name)
+		{
+			try
+			{
+				// The byte size is passed through as given, with LRU left on.
+				Cache cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, SizeInBytes, Name, false, this);
+				RegisterCache(cache);
+				return cache;
+			}
+			catch (Exception oErr) {
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
+			}
+		}
+
+		public virtual IOKCache CreateCache(int Size, int SizeInBytes, string Name, bool DisableLRU)
+		{
+			try
+			{
+				Cache cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, SizeInBytes, Name, DisableLRU, this);
+				RegisterCache(cache);
+				return cache;
+			}
+			catch (Exception oErr) {
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
+			}
+		}
+
+		/// <summary>
+		/// Tracks a finished cache. The cache is built before this call, so that its constructor
+		/// does not run under the list lock.
+		/// </summary>
+		private static void RegisterCache(Cache cache)
+		{
+			XPWeakReference wr = new XPWeakReference(cache);
+			// The collector replaces the list, so an Add made outside the lock could land in a
+			// list already swapped out and never be cleaned.
+			lock (CachingService.m_refListLock)
+			{
+				CachingService.m_CacheRefList.Add(wr);
+			}
+		}
+
+		/// <summary>
+		/// Prunes dead references from the shared list and returns strong references to the live
+		/// caches. Callers work on them after the lock is released: a cache may itself call
+		/// CreateCache, so calling into one with the lock held can deadlock.
+		/// </summary>
+		private static XPArrayList GetLiveCaches()
+		{
+			XPArrayList newList = new XPArrayList();
+			XPArrayList caches = new XPArrayList();
+
+			lock (CachingService.m_refListLock)
+			{
+				for ( XPEnumerator e = (XPEnumerator)CachingService.m_CacheRefList.GetEnumerator(); e.MoveNext(); )
 				{
-					cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, Name, DisableLRU, this);
-					com.dalrilia.openkernel.cache.XPWeakReference wr = new com.dalrilia.openkernel.cache.XPWeakReference(cache);
-					CachingService.m_CacheRefList.Add(wr);
+					XPWeakReference wr = (XPWeakReference)e.GetCurrent();
+					// Get yields null once the cache has been reclaimed, and that reference is
+					// left out of newList.
+					Cache c = (Cache)wr.Get();
+					if (c != null)
+					{
+						newList.Add(wr);
+						caches.Add(c);
+					}
 				}
-				return cache;
-			} catch (Exception oErr) {
-				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
-			}
-		}
-
-		public com.dalrilia.openkernel.cache.IOKCache CreateCache(int Size)
-		{
-			try {
-				Cache cache;
-				lock (m_refListLock)
+				// Swapping in a fresh list instead of removing entries avoids changing the list
+				// while it is being enumerated.
+				CachingService.m_CacheRefList = newList;
+			}
+			return caches;
+		}
+
+		public void ClearAllCaches()
+		{
+			try {
+				// A cache created after the snapshot is not cleared by this call.
+				XPArrayList caches = GetLiveCaches();
+				for ( XPEnumerator e = (XPEnumerator)caches.GetEnumerator(); e.MoveNext(); )
 				{
-					// Same as the named overloads but with a null name.
-					cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, (int) -1, null, false, this);
-					com.dalrilia.openkernel.cache.XPWeakReference wr = new com.dalrilia.openkernel.cache.XPWeakReference(cache);
-					CachingService.m_CacheRefList.Add(wr);
-				}
-				return cache;
-			}
-			catch (Exception oErr) {
-				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
-			}
-		}
-
-		public virtual IOKCache CreateCache(int Size, int SizeInBytes, string Name)
-		{
-			try
-			{
-				Cache cache;
-				lock (m_refListLock)
-				{
-					// The byte size is passed through as given, with LRU left on.
-					cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, SizeInBytes, Name, false, this);
-					com.dalrilia.openkernel.cache.XPWeakReference wr = new com.dalrilia.openkernel.cache.XPWeakReference(cache);
-					CachingService.m_CacheRefList.Add(wr);
-				}
-				return cache;
-			}
-			catch (Exception oErr) {
-				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
-			}
-		}
-
-		public virtual IOKCache CreateCache(int Size, int SizeInBytes, string Name, bool DisableLRU)
-		{
-			try
-			{
-				Cache cache;
-				lock (m_refListLock)
-				{
-					cache = new com.dalrilia.openkernel.impl.cache.Cache(Size, SizeInBytes, Name, DisableLRU, this);
-					com.dalrilia.openkernel.cache.XPWeakReference wr = new com.dalrilia.openkernel.cache.XPWeakReference(cache);
-					CachingService.m_CacheRefList.Add(wr);
-				}
-				return cache;
-			}
-			catch (Exception oErr) {
-				throw com.dalrilia.openfoundation.util.XPException.GetInstance(oErr);
-			}
-		}
-
-		public void ClearAllCaches()
-		{
-			try {
-				XPArrayList newList = new XPArrayList();
-
-				// Clear runs under the lock, so CreateCache and the collector's snapshot wait
-				// until every cache is cleared.
-				lock (CachingService.m_refListLock)
-				{
-					for ( XPEnumerator e = (XPEnumerator)CachingService.m_CacheRefList.GetEnumerator(); e.MoveNext(); )
-					{
-						XPWeakReference wr = (XPWeakReference)e.GetCurrent();
-						Cache c = (Cache)wr.Get();
-						if (c != null)
-						{
-							c.Clear();
-							newList.Add(wr);
-						}
-					}
-
-					// Dead references are pruned here as well.
-					CachingService.m_CacheRefList = newList;
+					Cache c = (Cache)e.GetCurrent();
+					c.Clear();
 				}
 			}
 			catch (Exception oErr) {
